When a discovery report includes a scan response, its bytes are joined directly to the advertising bytes before parsing. If the advertising packet ends in zero padding or in a field whose length runs past its end, the response fields can be lost or misread in the combined info.

Each packet should be read within its own bounds. With a response present, advertising content after a zero length byte, or in a cut-off last field, should no longer reach the combined info. Handlers should also get each packet's parsed fields separately. Well-formed reports and the raw bytes must stay as they are.

The constructor takes the two packets of a discovery report and, when there is a scan response, allocates a buffer of `AdvertisingData.Length + ScanResponseData.Length`, copies the advertising bytes to the front and puts the response right after them. According to the header comment, that joined data is what gets parsed into `Info`. The join is purely by array length, and nothing looks at what the advertising bytes contain.

That is only safe when the advertising packet ends exactly on a field boundary. Advertising data is a run of structures, each starting with a length byte that counts the bytes after it. Once two packets sit in one buffer, the only thing telling a parser where the response starts is the chain of length bytes in the packet before it. If that chain is broken, the response has no start of its own.

There are two ways for it to break. The first is padding: a device may send a fixed-size packet and fill the end with zeros, and in the Bluetooth format a zero length byte means the significant part is over. Take advertising bytes 02 01 06 00 00 and response bytes 03 09 41 42. The present lines build nine bytes, 02 01 06 00 00 03 09 41 42, with the response at index 5, behind two zeros. A parser that treats zero as the end never gets to the name.

The second is a last field that claims more than the packet holds. With advertising bytes 02 01 06 05 09 41 and the same response, the joined buffer is ten bytes long. The structure at index 3 claims five bytes, which are 09 41 03 09 41, so it takes three bytes out of the response. The next length byte is then 42 hex, the last character of the name. The broken field comes out wrong and the intact one is gone.

How `AdvertiseInfoList` reacts to a zero length or an overrun is its own business, and I still have to check it. It probably stops at the zero. The point holds either way, because the packet boundary is already lost when the buffer is handed over, and no parser can recover it from the bytes alone. So the right place to fix this is here, where both arrays are still apart.

The obvious alternative is to parse the packets separately and append one list to the other. I prefer not to build `Info` that way. A single parse of one buffer is what produces `Info` today, and for a well-formed report I want the parser to receive exactly the same bytes, so that order and content cannot shift. It is enough to correct how much of the advertising packet goes into the buffer.

For that I need a small function, `GetStructuresLength`, that walks the length bytes and returns how many leading bytes form whole structures. It stops at a zero length byte or at a structure whose end lies beyond the packet. The bound has to be strict in the right direction: a structure that ends exactly at `packet.Length` is complete and must count, so only `next > packet.Length` breaks the loop.

In the padded example the function returns 3, and the buffer becomes 02 01 06 03 09 41 42, seven bytes with the response at index 3. In the overrun example, the structure at index 3 would end at 9 while the packet has 6 bytes, so the function again returns 3 and the buffer is the same seven bytes. For a clean packet such as 02 01 06 it returns the full length, and the buffer is byte for byte what it is now.

This does change `Info` for damaged packets, and on purpose. With a response present, a cut-off advertising field is left out instead of being filled up with foreign bytes, and anything after a zero length byte in the advertising packet is ignored. I only trim the packet that something follows. The response is still copied whole, and advertising data that arrives alone is still copied as is, since there is nothing after it to damage. That keeps the change in results confined to the joined case.

The second half of the need is access per packet. The two `Central` classes that consume this event already build a fresh `AdvertiseInfoList` from `AdvertisingData` and another from `ScanResponseData`, so telling the packets apart is something handlers want. Offering `AdvertisingInfo` and `ScanResponseInfo` beside the raw arrays gives them that without parsing again. Those handlers keep working untouched, because the raw properties and the constructor signature do not move.

I considered filling these two lists on first access, which would save work for handlers that never read them. But `AdvertisingData` holds the caller's array itself, so a caller that reuses its buffer could change the bytes between the event and the first read. The header comment promises that the contents are fixed at construction, so I parse in the constructor. The cost is up to two more short parses per report, which is acceptable for packets of this size.

I also keep three separate list objects, even when there is no response and `Info` and `AdvertisingInfo` describe the same packet. Sharing one instance would be cheaper, but the list type probably allows changes by its holder, and a handler extending one property should not find the other altered.

Both per-packet lists go through `ParsePacket`, which passes on only the whole structures. That way a cut-off tail never reaches the parser through the new path, so the extra parse should not introduce a failure on a report that gets through today. If the packet is missing or has no whole structure, the result is an empty list, so a handler can loop without checking. The existing demand that advertising data is present whenever a response is stays: `GetStructuresLength` reads the array's length just as the present lines do, and a null there still fails in the same way.

Tests should pin a well-formed pair, where `Info` holds the same fields in the same order as before, then the padded and the overrun example, each expecting the flags field and the name from the response in `Info`. The per-packet lists should hold one field each in those cases. A packet ending exactly on its last structure guards the comparison, an absent response should give an empty `ScanResponseInfo`, and the raw arrays should still be the very instances passed in. The comments on the header, the class and the join need to follow, since the old 20 plus 10 example only describes an unpadded packet.

@@ -2,7 +2,8 @@
  * Carries one discovery report: the peer address, RSSI, connectability and the raw advertising and
  * scan response bytes, all fixed at construction. The constructor also parses the advertising data
  * followed by the scan response data into Info, so fields from both packets appear in one
- * AdvertiseInfoList.
+ * AdvertiseInfoList. AdvertisingInfo and ScanResponseInfo hold the fields of each packet on its own.
+ * Padding or a cut-off field at the end of the advertising data never reaches into the response.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     // event!
     // That event informs the application, that new data was received which did not 
     // only contain the address but additional discovery data.
+    // The data is available raw, parsed per packet and parsed as one combined list.
     public class DeviceDiscoveredEventArgs
     {
         private BluetoothAddress _peerAddress;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Holds the caller's array itself, not a copy, as does ScanResponseData.
+        /// Both are kept as received, including padding and cut-off fields.
         /// </summary>
         private byte[] _advertisingData;
         public byte[] AdvertisingData
@@ -61,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// The fields of the advertising packet alone. Empty, never null, when there are none.
+        /// </summary>
+        private AdvertiseInfoList _advertisingInfo;
+        public AdvertiseInfoList AdvertisingInfo
+        {
+            get
+            {
+                return _advertisingInfo;
+            }
+            private set
+            {
+                _advertisingInfo = value;
+            }
+        }
+
         private byte[] _scanResponseData;
         public byte[] ScanResponseData
         {
@@ -74,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// The fields of the scan response alone. Empty, never null, when there are none.
+        /// </summary>
+        private AdvertiseInfoList _scanResponseInfo;
+        public AdvertiseInfoList ScanResponseInfo
+        {
+            get
+            {
+                return _scanResponseInfo;
+            }
+            private set
+            {
+                _scanResponseInfo = value;
+            }
+        }
+
         private bool _isConnectable;
         public bool IsConnectable
         {
@@ -87,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// The fields of both packets in one list, those of the advertising packet first.
+        /// </summary>
         private AdvertiseInfoList _info;
         public AdvertiseInfoList Info
         {
@@ -100,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Parses both packets right away, so later changes to the arrays do not affect the parsed lists.
+        /// </summary>
         public DeviceDiscoveredEventArgs(BluetoothAddress peerAddress, sbyte rssi, byte[] advertisingData, byte[] scanResponseData, bool isConnectable)
         {
             PeerAddress = peerAddress;
@@ -108,20 +149,27 @@
             ScanResponseData = scanResponseData;
             IsConnectable = isConnectable;
 
+            // parse each packet within its own bounds
+            AdvertisingInfo = ParsePacket(advertisingData);
+            ScanResponseInfo = ParsePacket(scanResponseData);
+
             // prepare advertisings and scan response data
             byte[] temp = null;
             // When a scan response is present, the advertising data must not be null, since its
-            // length is read. Example: 20 advertising bytes and 10 response bytes give a 30-byte
-            // buffer with the response starting at index 20.
+            // length is read. Only its whole structures are joined with the response, otherwise
+            // padding would hide the response and a cut-off field would swallow its first bytes.
+            // Example: 20 advertising bytes, the last 4 of them zero padding, and 10 response bytes
+            // give a 26-byte buffer with the response starting at index 16.
             if (scanResponseData != null)
             {
-                temp = new byte[AdvertisingData.Length + ScanResponseData.Length];
-                Array.Copy(AdvertisingData, 0, temp, 0, AdvertisingData.Length);
-                Array.Copy(ScanResponseData, 0, temp, AdvertisingData.Length, ScanResponseData.Length);
+                int advertisingLength = GetStructuresLength(AdvertisingData);
+                temp = new byte[advertisingLength + ScanResponseData.Length];
+                Array.Copy(AdvertisingData, 0, temp, 0, advertisingLength);
+                Array.Copy(ScanResponseData, 0, temp, advertisingLength, ScanResponseData.Length);
             }
             else if (advertisingData != null)
             {
-                // copy data as is
+                // no response follows that the end of the packet could damage, copy data as is
                 temp = new byte[advertisingData.Length];
                 Array.Copy(advertisingData, 0, temp, 0, advertisingData.Length);
             }
@@ -136,6 +184,44 @@
                 // With neither packet present, Info is an empty list rather than null.
                 Info = new AdvertiseInfoList();
             }
+        }
+
+        /// <summary>
+        /// Parses the whole structures of a single packet. A missing packet, or one without any
+        /// whole structure, gives an empty list.
+        /// </summary>
+        private static AdvertiseInfoList ParsePacket(byte[] packet)
+        {
+            int length = packet != null ? GetStructuresLength(packet) : 0;
+            if (length == 0)
+            {
+                return new AdvertiseInfoList();
+            }
+
+            byte[] structures = new byte[length];
+            Array.Copy(packet, 0, structures, 0, length);
+            return new AdvertiseInfoList(structures);
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the packet form whole structures. Counting ends at a
+        /// zero length byte, which marks the start of padding, or at a structure that claims more
+        /// bytes than the packet holds.
+        /// </summary>
+        private static int GetStructuresLength(byte[] packet)
+        {
+            int offset = 0;
+            while (offset < packet.Length && packet[offset] != 0)
+            {
+                // the length byte does not count itself
+                int next = offset + 1 + packet[offset];
+                if (next > packet.Length)
+                {
+                    break;
+                }
+                offset = next;
+            }
+            return offset;
         }
 
         public override string ToString()
